Reading a date or a yes/no column that holds DBNull currently gives default(DateTime) or false, so a caller cannot reliably tell an absent value from a stored one. Testing the date with IsValidDateTime does not settle it, because that check also rejects some real dates. We want callers to be able to read both kinds of column by ordinal and get null when the value is absent. An optional date column should also be readable by name, giving null when the column is missing or DBNull. Existing readers must keep their present results.

The need comes from two readers that fold absence into an ordinary value. GetBoolean by ordinal returns false when IsDBNull is true, and its own comment says that a stored false and DBNull both come back as false. GetDateTime has the same shape: it calls the typed getter only when the field is not DBNull, and its documentation promises default(DateTime) otherwise. Both are convenient when absence does not matter, but neither leaves the caller a way to ask whether there was a value at all.

For dates there is a partial escape today, and the comment in IsValidDateTime describes it: default(DateTime) lies below the lower bound, so the method returns false for it. The trouble is that false means "outside the range", not "absent". The bounds are 1 January 1753 and midnight on 31 December 9999, both inclusive. A real value outside them is rejected exactly as the DBNull fallback is, so code that uses this check to detect a missing date loses real data at both ends.

A concrete case is a column holding 9999-12-31 23:59:59, a plausible way to write "never expires". GetDateTime hands it back intact, but IsValidDateTime returns false because it is later than midnight on that day. A DBNull column gives 0001-01-01 00:00:00, and IsValidDateTime returns false for that too. With the new GetNullableDateTime the first column gives the full 9999 value and the second gives null, so HasValue answers the question without any range check.

For flags the example is shorter. Today a stored true gives true, while a stored false and a DBNull both give false. Under GetNullableBoolean the three inputs give true, false and null. That matters for a setting where "not answered" should fall back to something else rather than count as a refusal. A caller must then compare the result explicitly, since a bool? cannot stand alone as an if condition, and I put that in the comment because it is the first thing someone switching over will hit.

I considered changing what GetBoolean and GetDateTime return for DBNull, and rejected it. Their return types are plain bool and DateTime, so null would mean a new signature and would break any code assigning the result to a non-nullable variable. Widening the range in IsValidDateTime is no better: default(DateTime) would have to stay outside it, and it would change a validity check that other code may rely on for its own sake. Separate readers with the GetNullable prefix leave every present result alone and fit the naming already used, for instance by the GetNullableDouble calls the waypoint database makes for its accuracy fields.

Both new ordinal readers test IsDBNull first and return null, then return the typed getter's value. The bool or DateTime converts implicitly to its nullable form, so a present value always has HasValue set. I do no range filtering in GetNullableDateTime: a date before 1753 that the provider can deliver comes back as it is. Mixing validity into the reader would bring back the very confusion I want to remove, and IsValidDateTime remains available to whoever needs that check.

Optional columns are the other half of the request. TryGetDateTime takes a field name, resolves it with TryGetOrdinal on the record, and passes the ordinal to GetNullableDateTime. I expect TryGetOrdinal to report a missing column by returning false rather than throwing; the existing tests expect TryGetString to give null for a column called "missing", which probably rests on the same lookup. I place the new method just before the by-name string reader so that the by-name readers stay together.

The by-name date reader gives null in two situations, a column that is not there and a column that is DBNull. That is a deliberate limit. With a DateTime? result there is only one null to spend, and falling back to default(DateTime) for DBNull would make the caller test for two different absent values. A caller that has to know whether the column exists must look up the ordinal itself, and the comment says that the result alone cannot tell the two cases apart.

None of the new methods converts between types. If a column stores its date as text or its flag as an integer, the outcome is whatever the provider's GetDateTime or GetBoolean does with it, just as in the readers that exist now. The waypoint database reads its UTC time through GetString, so it is probably not a candidate for the new date reader without further parsing, and I leave it alone.

Tests should pin DBNull giving null from both ordinal readers, a stored false giving false with HasValue true, and the late 9999 value surviving unchanged. For the by-name reader they should cover a present date, a DBNull date and an unknown column. It is also worth asserting that GetBoolean and GetDateTime still give false and default(DateTime) for DBNull. Beyond the three methods I only touch comments, so that the older readers and IsValidDateTime point to the nullable alternatives.

@@ -30,7 +30,8 @@
 		{
 			// Both bounds fall at midnight, so a value later on the last day of year 9999 returns
 			// false. default(DateTime), which GetDateTime returns for DBNull, lies below the lower
-			// bound and also returns false, so this method can test that result.
+			// bound and also returns false, so this method can test that result. Real values outside
+			// the bounds fail in the same way; GetNullableDateTime separates them from DBNull.
 			DateTime dbMaxDateTime = new DateTime(9999, 12, 31);
 			DateTime dbMinDateTime = new DateTime(1753, 1, 1);
 			return (dateTime >= dbMinDateTime) && (dateTime <= dbMaxDateTime);
@@ -47,7 +48,7 @@
 		public static bool GetBoolean(int ordinal, IDataRecord record)
 		{
 			// The && short-circuits, so record.GetBoolean is never reached for a DBNull column. A
-			// stored false and DBNull both come back as false.
+			// stored false and DBNull both come back as false; GetNullableBoolean keeps them apart.
 			return ((!record.IsDBNull(ordinal)) && (record.GetBoolean(ordinal)));
 		}
 
@@ -101,6 +102,7 @@
 		/// then default(DateTime) is returned.</returns>
 		public static DateTime GetDateTime(int ordinal, IDataRecord record)
 		{
+			// default(DateTime) marks DBNull; GetNullableDateTime returns null instead.
 			if (!record.IsDBNull(ordinal))
 			{
 				return (record.GetDateTime(ordinal));
@@ -176,6 +178,42 @@
 				return (record.GetGuid(ordinal));
 			}
 			return (Guid.Empty);
+		}
+
+		/// <summary>
+		/// Gets the data at a specific ordinal as a bool? value.
+		/// </summary>
+		/// <param name="ordinal">The column ordinal.</param>
+		/// <param name="record">The record to retrieve the value from.</param>
+		/// <returns>The value, as a bool?, in the specified column.  If the value in the column is DBNull,
+		/// then null is returned.</returns>
+		public static bool? GetNullableBoolean(int ordinal, IDataRecord record)
+		{
+			// Only DBNull gives null; a stored false stays false. A bool? cannot be used directly
+			// as a condition, so callers compare it with true or false.
+			if (record.IsDBNull(ordinal))
+			{
+				return (null);
+			}
+			return (record.GetBoolean(ordinal));
+		}
+
+		/// <summary>
+		/// Gets the data at a specific ordinal as a DateTime? value.
+		/// </summary>
+		/// <param name="ordinal">The column ordinal.</param>
+		/// <param name="record">The record to retrieve the value from.</param>
+		/// <returns>The value, as a DateTime?, in the specified column.  If the value in the column is DBNull,
+		/// then null is returned.</returns>
+		public static DateTime? GetNullableDateTime(int ordinal, IDataRecord record)
+		{
+			// No range check is made, so a stored value that IsValidDateTime rejects is still
+			// returned as it is.
+			if (record.IsDBNull(ordinal))
+			{
+				return (null);
+			}
+			return (record.GetDateTime(ordinal));
 		}
 
 		/// <summary>
@@ -302,6 +340,25 @@
 		}
 
 		/// <summary>
+		/// Gets the data in the given column as a nullable DateTime value (DateTime?).
+		/// </summary>
+		/// <param name="fieldName">The name of the column to read.</param>
+		/// <param name="record">The source record.</param>
+		/// <returns>The value as a DateTime, or null if the column is not found, or is DBNull.</returns>
+		public static DateTime? TryGetDateTime(string fieldName, IDataRecord record)
+		{
+			// A missing column and a DBNull value both return null, never default(DateTime), so
+			// the result alone cannot tell the two cases apart.
+			int schemaOrdinal;
+			bool columnExistsInSchema = record.TryGetOrdinal(fieldName, out schemaOrdinal);
+			if (columnExistsInSchema)
+			{
+				return (GetNullableDateTime(schemaOrdinal, record));
+			}
+			return (null);
+		}
+
+		/// <summary>
 		/// Gets the data in the given column as a string value.
 		/// </summary>
 		/// <param name="fieldName">The name of the column to read.</param>
